The gift box records its lock positions only once its scale-in animation finishes, but the caller who shows the box gets no signal of that moment and has to guess a delay. Let callers of ShowGiftBox optionally be told when the box is fully shown, but never for a showing that a reset interrupts. Existing calls must keep working.

ShowGiftBox starts a half-second scale tween and fills _locksPos only in its OnComplete handler. The comment there already warns that GetLockPos reads the previous array or null before that. The method returns immediately and exposes nothing about completion, so a caller wanting to fly something at a lock as soon as the box stands has to hard-code the 0.5 s. W_PlayGiftWidget calls ShowGiftBox() with no arguments and asks GetLockPos for targets later, so an optional System.Action defaulting to null keeps that call as it is.

The obvious alternative is a separate delayed call of 0.5 s beside the tween, but then two timers have to agree on the frame, and the delayed one could run before the positions exist. Running the callback at the end of the existing OnComplete handler, after the loop, guarantees the order.

The catch is ResetGiftBox. Its GiftBox.DOKill(true) completes a running scale-in, so OnComplete runs during the reset, just before the box goes to zero scale. A callback captured directly by the lambda would then announce a box that is about to disappear. I therefore hold it in a field and have the reset clear that field before the kill. The handler also clears the field before invoking, so a callback that itself resets or shows the box again does not lose or repeat anything. If ShowGiftBox is called twice without a reset in between, only the latest callback is kept, and the first tween to finish runs it.

Take a first showing with a callback. Today, at 0.2 s _locksPos is still null, and at 0.5 s it is filled silently; with the change it is filled at 0.5 s and the callback runs straight after. If a reset arrives at 0.2 s, the positions are still captured by the forced completion, as now, but the callback stays silent. A test should pin both cases, plus the call without an argument.

@@ -61,6 +61,12 @@
         Vector3[] _locksPos;
 
         /// <summary>
+        /// Pending callback of the running scale-in; null when none was given, or once it has run
+        /// or been dropped by a reset.
+        /// </summary>
+        System.Action _shownCallback;
+
+        /// <summary>
         /// Face being unlocked; -1 until OpenALock has removed lock 0.
         /// </summary>
         int _currentSide;
@@ -175,6 +181,9 @@
         public void ResetGiftBox()
         {
             ChineseCharacterUtility.RemoveAllCor(RefSObject);
+            // Dropped before DOKill(true) completes a running scale-in, which would otherwise
+            // report a box that is about to be hidden.
+            _shownCallback = null;
             // DOKill(true) jumps running tweens, the open sequence's cover moves included, to their
             // end before the cover, scale and rotation are set directly, so nothing overwrites those
             // values later.
@@ -193,8 +202,13 @@
             App.Main.EffectManager.HideHolders("礼物展示特效", ShowContainerEffect);
         }
 
-        public void ShowGiftBox()
-        {
+        /// <summary>
+        /// shownCallback, when given, runs once the box is at full scale and the lock positions
+        /// are captured; a reset before that drops it.
+        /// </summary>
+        public void ShowGiftBox(System.Action shownCallback = null)
+        {
+            _shownCallback = shownCallback;
             gameObject.SetActive(true);
             // Positions are captured only on completion, at full scale, so GetLockPos called
             // before the tween ends reads the previous array or null.
@@ -206,6 +220,11 @@
                 {
                     _locksPos[i] = locksTF[i].position;
                 }
+
+                // Cleared first so the callback may itself reset or show the box again.
+                System.Action callback = _shownCallback;
+                _shownCallback = null;
+                callback?.Invoke();
             });
         }
 
